A Direct3D 9 device that fails its reset never recovers. When growing the back buffer throws in DeviceContainer, listeners have already been told the device is lost, but the new size is already stored, so asking for it again returns at once. The reset notification never arrives and views stay dead.

A failed reset should be tried again by later size requests, without announcing the loss twice. The first failure should still throw. Callers also need a public `TryRestoreDevice()`, returning whether the device is usable, so that a device lost without any resize can be brought back.

RequestBackBufferSize is where an existing device gets reset. It fires the lost event, raises the width and height in the present parameters to the larger of the old and requested values, calls Reset on the device and then fires the reset event. That sequence is right as long as Reset succeeds. Nothing in it accounts for Reset throwing, and in Direct3D 9 that is an ordinary outcome: a device lost to a locked session or a display change refuses a reset until the system allows it.

When Reset throws, the method leaves three things half done. The listeners and cached effects have been told to let go of their resources, the cached textures are gone, and the present parameters already carry the new size. The exception reaches the caller, but the container keeps no memory of the unfinished work. The first check in the method compares the requested size with the stored one, so the natural reaction, asking again, hits an early return.

Take a device at 800x600 shared by two references, with automatic depth stencil on. A request for 1024x768 fires the lost event, stores 1024x768 and throws out of Reset. A second request for 1024x768 finds both dimensions equal and returns. A request for 900x700 finds a reference count above one and a stored size that is large enough, and returns too. Only a still larger request, say 1280x768, gets to Reset, and it does so by firing the lost event a second time at listeners that have already released everything.

So the container has to remember that a reset is owed. I add a private flag, _resetPending, and tie it to the two notifications instead of to RequestBackBufferSize. FireDeviceLostEvent sets it once all listeners, textures and effects are done, and FireDeviceResetEvent clears it. Both methods are public, so other code probably can drive its own reset between them, and with the flag living there the container's view stays correct in that case as well.

The order inside those two methods matters. Setting the flag last in FireDeviceLostEvent means that a listener that throws halfway leaves it unset, so the next attempt notifies everyone again instead of skipping the ones never reached. Clearing it first in FireDeviceResetEvent means that a listener that asks for a back buffer size from its handler does not see a pending reset and start another one inside the first. The flag is also set only while a device exists, because there is nothing to reset otherwise.

With that in place, the two early returns in RequestBackBufferSize become one branch that retries a pending reset before returning. In the example, the second request for 1024x768 now goes to TryRestoreDevice. If the device is still lost, nothing more happens and the caller gets the same quiet return as before. If it can be reset, it is reset at 1024x768 and the listeners get the reset event they were owed. The 900x700 request behaves the same way and also restores at 1024x768.

I considered putting the old size back into the present parameters when Reset fails. That would let the same request through the first check, but it would then go down the growing path and throw again, where today it returns quietly. It would also restore the device at 800x600 although a view needs 1024x768. Keeping the requested size as the target is closer to what callers get now. The price is that a size the card can never provide keeps failing on every retry; in that case the caller still has the original exception and can release the device.

Retrying on resize is not enough, because a device can be lost while no view changes size. TryRestoreDevice covers that. It asks the device for its cooperative level and separates the answers: a device that is still lost cannot be reset yet, so it returns false; one that reports it is ready to be reset goes through the reset; and if no reset is pending, any other answer is returned as usable or not without touching anything. With no device at all it returns false. A healthy device therefore costs one status call and fires no events.

A pending reset is attempted even when the status looks fine. This matters for the extended device type, where Direct3D 9 no longer reports loss through the cooperative level, so the flag may be the only sign that an earlier Reset failed. It also means that for such devices TryRestoreDevice repairs failed resizes but does not discover a loss by itself. The control does start from a Direct3DContainer constructed with true, so whether that yields an extended device still has to be checked.

TryRestoreDevice catches the SharpDX exception from Reset, records it through ApplicationLog, as is done elsewhere in this class for failed device creation, and returns false. The try block holds only the Reset call. If it also covered FireDeviceResetEvent, an error from a listener recreating its buffers would be reported as a failed reset after the device had in fact recovered. RequestBackBufferSize keeps throwing when it has to reset for its own request, since callers get that exception today and a size that was not reached should not look like success.

Both paths need the same step before Reset, so it goes into a small private method, PrepareReset. With no reset pending it fires the lost event. With one pending it only disposes the cached textures. That second part is needed because views fill the texture cache on demand and may well put a texture there between two attempts, and a leftover texture could make Reset fail again. An effect cached in that same interval is not told about the loss, which I accept: its creation most likely fails while the device is unusable.

Containers without automatic depth stencil remain outside all this. RequestBackBufferSize already declines to reset them, because it cannot know who owns their depth surface, and TryRestoreDevice follows the same rule. It still answers true for such a device while it is healthy, and gives false once a reset would be needed, so the caller knows to release it and initialize again.

ReleaseDevice has to clear the flag, or a device that dies with a reset pending would hand that state to its successor, and the first request of an unchanged size would reset a perfectly good device. I clear it before the old device is disposed, so handlers of the destroyed event already find the container in a clean state.

A test should count lost and reset notifications around a failing reset: one lost event for the failure, none for a retry at the same size, and one reset event when the retry succeeds. It should also check that the first failure still throws, that a repeated equal request does not, and that TryRestoreDevice returns false without a device and true on a healthy one with no events fired. Releasing with a reset pending and then initializing should leave an equal size request without any effect. Forcing Reset to fail is the awkward part; holding a default pool resource that no listener frees is probably the simplest way.

@@ -3,7 +3,8 @@
  * the device window handle, and caches of textures and effects tied to that device. Callers share
  * it by reference counting, and with disposeAfterLastDeref set, a count of zero in Deref disposes
  * it. RequestBackBufferSize sets the back buffer size before Initialize creates the device, and
- * afterwards grows it through a device Reset framed by the lost and reset notifications. A
+ * afterwards grows it through a device Reset framed by the lost and reset notifications. When that
+ * Reset fails it stays pending, and later size requests or TryRestoreDevice try it again. A
  * BufferManager is created after each successful Initialize, and ReleaseDevice disposes the cached
  * textures and effects through FireDeviceDestroyed.
  */
@@ -29,6 +30,11 @@
 
     private D3D.Device _device;
     private D3D.PresentParameters _presentParameters;
+    /// <summary>
+    /// True from the end of the lost notification until the reset notification starts; it stays
+    /// true when the Reset between them fails, so that the reset can be tried again.
+    /// </summary>
+    private bool _resetPending;
 
     private MultisampleMode[] _supportedMultiSampleModes;
 
@@ -293,6 +299,9 @@
     {
       if (_device != null)
       {
+        // A pending reset ends with the device it belongs to.
+        _resetPending = false;
+
         if (_device.IsDisposed == false)
         {
           _device.Dispose();
@@ -311,12 +320,18 @@
     /// <remarks>Can only be present method to request a larger back buffer size!</remarks>
     public void RequestBackBufferSize(int width, int height)
     {
-      if (_presentParameters.BackBufferWidth == width && _presentParameters.BackBufferHeight == height)
-      {
-        return;
-      }
-      else if (_refereceCounter > 1 && _presentParameters.BackBufferWidth >= width && _presentParameters.BackBufferHeight >= height)
-      {//not the only reference and device is already large enough
+      bool sameSize = _presentParameters.BackBufferWidth == width && _presentParameters.BackBufferHeight == height;
+      //not the only reference and device is already large enough
+      bool sharedAndLargeEnough = _refereceCounter > 1 && _presentParameters.BackBufferWidth >= width && _presentParameters.BackBufferHeight >= height;
+
+      if (sameSize || sharedAndLargeEnough)
+      {
+        // The stored size may come from a request whose Reset failed, so the device does not have
+        // it yet.
+        if (_resetPending)
+        {
+          TryRestoreDevice();
+        }
         return;
       }
       else if (_device == null)
@@ -341,7 +356,8 @@
       }
 
       //fire device lost event so 
-      FireDeviceLostEvent();
+      //listeners free their resources, unless a failed reset has already fired it
+      PrepareReset();
       //back buffer size increase.
       _presentParameters.BackBufferWidth = Math.Max(_presentParameters.BackBufferWidth, width);
       _presentParameters.BackBufferHeight = Math.Max(_presentParameters.BackBufferHeight, height);
@@ -354,6 +370,66 @@
     }
 
     /// <summary>
+    /// Brings a lost device back, for callers that are about to draw or have seen drawing fail.
+    /// Returns true when the device can be used, either because nothing was wrong or because the
+    /// reset worked, and false when there is no device or it cannot be reset now. A failed reset
+    /// is logged and stays pending, so the call can simply be repeated.
+    /// </summary>
+    public bool TryRestoreDevice()
+    {
+      if (_device == null)
+      {
+        return false;
+      }
+
+      SharpDX.Result state = _device.TestCooperativeLevel();
+      if (state.Code == D3D.ResultCode.DeviceLost.Code)
+      {//too early, the device cannot be reset in this state
+        return false;
+      }
+
+      if (!_resetPending && state.Code != D3D.ResultCode.DeviceNotReset.Code)
+      {//no reset is due, and other errors are not cured by one
+        return state.Success;
+      }
+
+      if (_presentParameters.EnableAutoDepthStencil == false)
+      {//cannot reset automatically when AutoDepthStencil = false
+        return false;
+      }
+
+      PrepareReset();
+      try
+      {
+        _device.Reset(this._presentParameters);
+      }
+      catch (SharpDX.SharpDXException e)
+      {
+        ApplicationLog.Instance.AddException(e);
+        return false;
+      }
+
+      FireDeviceResetEvent();
+      return true;
+    }
+
+    /// <summary>
+    /// Frees device-dependent resources before a Reset. Listeners hear of a loss only once, so
+    /// when a reset is pending only textures cached since the last attempt are dropped.
+    /// </summary>
+    private void PrepareReset()
+    {
+      if (_resetPending)
+      {
+        DisposeTextures();
+      }
+      else
+      {
+        FireDeviceLostEvent();
+      }
+    }
+
+    /// <summary>
     /// Runs the lost listeners, then drops all cached textures and tells every cached effect the
     /// device is lost; the textures are not recreated on reset.
     /// </summary>
@@ -369,6 +445,9 @@
       {
         effect.OnLostDevice();
       }
+
+      // Set last, so that a listener that throws makes the next attempt notify all of them again.
+      _resetPending = _device != null;
     }
 
     /// <summary>
@@ -390,6 +469,9 @@
 
     public void FireDeviceResetEvent()
     {
+      // Cleared first, so that a listener requesting a size does not start another reset.
+      _resetPending = false;
+
       foreach (EventHandler item in _deviceResetSubscribers.Handlers)
       {
         item(this, EventArgs.Empty);
